Clearing resources is all or nothing today: the command strips every resource from the whole map. Often only one kind of resource needs removing, for example to redistribute it, and doing that by hand plot by plot is tedious and produces many undo steps. The command should also allow clearing just one chosen resource in a single undoable step. Calling it the current way must keep clearing everything.

Do walks every plot row by row. It records and blanks each plot where `m_ucResource` differs from `PlotRules.NoType` or where `m_ucResourceAmount` is nonzero. Only the parameterless constructor exists, so that filter is fixed. A caller cannot say "only this resource". ReplaceResources builds the command with `new ClearResources()` and then calls Do on the map, so that path has to keep clearing everything.

I plan a second constructor that takes the resource to clear, as a `uint` like `OldResource`. It sets a readonly flag and stores the value. The parameterless constructor stays empty, so the flag is false and the value is zero. In Do I split the condition into two booleans. `bHasAny` is exactly today's test. `bMatches` is true when no filter is set, and otherwise true only when the plot's `m_ucResource` equals the stored value. A plot is recorded and blanked only when both hold. Because `bMatches` is always true for the default constructor, the unfiltered result is unchanged. Recording the old resource and amount, and Undo writing them back newest first, need no change. Undo restores whatever Do recorded, so the filter cannot leave anything behind.

I keep the filter in this command rather than in a separate class. Otherwise the whole scan-record-restore logic would be duplicated for a one-line difference in the condition. A constructor argument fits how commands are built here: Do takes only the map, and because the record is rebuilt on each Do, a redo of a filtered clear rescans with the same filter.

Edge case: if the chosen value is `PlotRules.NoType` itself, `bMatches` holds for every empty plot. `bHasAny` still requires a nonzero amount, so the command clears only leftover amounts on resource-less plots and does not record every empty plot. That seems a sensible meaning. The byte field is compared with the `uint`, which promotes cleanly. The description string stays "Clear Resources". The comments on the class header and on Do currently say every resource is removed, and they need to mention the filter.

Example: plot (0,0) has resource 3 with amount 2, and plot (1,0) has resource 5 with amount 0. With `new ClearResources()`, both plots are recorded and both end with `NoType` and 0, before and after this change. With `new ClearResources(3)`, only (0,0) is recorded and cleared, and (1,0) keeps resource 5. Undo puts resource 3 and amount 2 back on (0,0). A test should pin down that non-matching plots are untouched after Do, that Undo restores the matching ones exactly, and that the default constructor still clears both plots.

@@ -1,5 +1,6 @@
 /*
- * Removes every resource from the map as one undoable command. Do walks all plots row by row and
+ * Removes every resource from the map as one undoable command; when built with a resource type,
+ * only plots holding that resource are touched. Do walks all plots row by row and
  * records the location and old values of each plot with a resource or a nonzero amount, then
  * blanks it. Undo writes the recorded values back, newest first. The record is rebuilt on each Do,
  * so a redo rescans the map as it is at that time.
@@ -10,13 +11,25 @@
     {
         private Map m_pmMap;
         private CLIVector<ModifiedPlot> m_pmPlots;
+        private readonly bool m_bOnlyOneResource;
+        private readonly uint m_uiResource;
 
         public ClearResources()
         {
         }
 
         /// <summary>
-        /// Every plot with a resource or an amount is kept, then left with none.
+        /// Clears only plots holding the given resource; all other plots are left alone.
+        /// </summary>
+        public ClearResources(uint uiResource)
+        {
+            m_bOnlyOneResource = true;
+            m_uiResource = uiResource;
+        }
+
+        /// <summary>
+        /// Every plot with a resource or an amount (and, if a resource was given, holding that
+        /// resource) is kept, then left with none.
         /// </summary>
         internal sealed override unsafe void Do(Map pmMap)
         {
@@ -32,8 +45,11 @@
                 {
                     CvWorldBuilderMap.PlotMapData* pkPlot = pkMap->GetPlot(x, y);
                     // A plot with no resource but a leftover amount is recorded and cleared too,
-                    // so Undo brings the amount back as well.
-                    if (pkPlot->m_ucResource != PlotRules.NoType || pkPlot->m_ucResourceAmount != 0)
+                    // so Undo brings the amount back as well. With a resource given, only plots
+                    // holding that resource match.
+                    bool bHasAny = pkPlot->m_ucResource != PlotRules.NoType || pkPlot->m_ucResourceAmount != 0;
+                    bool bMatches = !m_bOnlyOneResource || pkPlot->m_ucResource == m_uiResource;
+                    if (bHasAny && bMatches)
                     {
                         ModifiedPlot kPlot = new ModifiedPlot();
                         kPlot.Location = new MapLocation(x, y);
